The drawer menu looks exactly the same whether or not the device is online. With no internet access, the "Top News" and "Nuovi eventi" entries still give no hint that their notifications cannot arrive, so a user may believe they are up to date.

While the device is known to have no internet access, those two entries should say so in their description and carry a coloured accent. They should return to normal when the connection comes back, without the page being reopened. The order, titles and number of entries must not change, and an online user should see the menu as it is today.

CaricaNegoziRecenti builds its entries from literals, puts them in a local ObservableCollection, assigns that to ListaNegoziRecenti.ItemsSource and returns. Nothing on that path asks about the network, and since the collection is only a local, no later code in this method's reach can update it. The comment above it says that an observable collection lets later changes show up in the bound list, which is true, but the method gives up its only direct reference as soon as it ends. The mechanism for a live menu is there and nobody holds the handle.

So the first need is a field. I keep the bound collection in vociMenu and let CaricaNegoziRecenti fill it. The MainPage constructor calls CaricaNegoziRecenti with no arguments, so its name, signature and effect have to stay: after the call the list has a fresh source with the same entries in the same order. What changes is where the entries are built. The literals move under a builder, CreaVociMenu, which takes one flag and returns a plain array, and CaricaNegoziRecenti wraps that array in the collection.

I considered changing the entries in place by setting Descrizione on the objects already in the list. That only reaches the screen if MenuDrawer raises property change notifications, and I would have to check that it does; a simple model like this probably does not. Replacing an element of an ObservableCollection raises a collection change whatever the model does, so I swap the whole entry at its index. Reassigning ItemsSource on each change would also work, but it would probably reset the scroll position and redraw every row for the sake of two.

Another option is an extra "you are offline" row at the top. I reject it because it shifts every index and adds an item that tap handling elsewhere may not expect. Keeping the same count, order and Title means that code reading a tapped entry by position or title gets what it gets today. Only Descrizione and LineaColorata differ, and only while offline.

The marking happens after the array is built: if offline is true, any entry whose Title is in VociConNotifiche gets the notice and the accent. Matching by title is a small coupling, because renaming one of those entries means updating the list of titles too. The alternative is a new property on MenuDrawer, which widens a model used for display just for this. With two titles held in one constant array in the same class, I accept the coupling and note it in a comment.

Then there is the question of what counts as offline. IsConnected returns true only for NetworkAccess.Internet, so Unknown gives false. That is a sensible cautious answer for a caller about to make a request, but a poor basis for telling the user that there is no connection, since Unknown means that the platform cannot tell. MancaInternet therefore returns true for None, Local and ConstrainedInternet, and false for Internet and Unknown. IsConnected keeps its result; I only extend its comment so the difference reads as deliberate.

Reading the network state can also throw. On Android, Xamarin.Essentials refuses when the network state permission is not declared in the manifest. An app that receives push notifications probably declares it, but CaricaNegoziRecenti runs from the constructor, and a menu hint must not be able to stop the page from opening. MancaInternet catches the failure and answers false, which leaves the ordinary menu. The subscription gets the same treatment, and swallowing the exception there costs only the live update.

Live updates come from Connectivity.ConnectivityChanged. It is a static event, so a page that subscribes and never lets go stays in memory for as long as the app runs. I tie the subscription to the page's Appearing and Disappearing events. I use the events and not overrides of OnAppearing and OnDisappearing because this is a partial class, and another part may already override them; a second override would not compile. Each subscription is preceded by its removal, so a second call to CaricaNegoziRecenti or a repeated Appearing does not stack handlers.

While the page is hidden it misses changes, so Appearing also refreshes the entries. It subscribes first and refreshes second, which leaves no gap in which a change could slip through. The connectivity handler passes the refresh through MainThread.BeginInvokeOnMainThread, because the collection is bound to a visible control and must be touched on the UI thread. If the event already arrives there, the extra hop is harmless.

AggiornaMenuOffline rebuilds the entries for the current state and compares descriptions index by index, replacing only those that differ. Connectivity events also fire when the device moves between wifi and mobile data, and in that case every description matches and no row is redrawn. Rebuilding a handful of small objects on such an event costs next to nothing, and it means the normal texts live in one place only, with no saved copy to restore from.

Take a device in airplane mode, where NetworkAccess is None. Under the present lines the page opens with the literal entries and never reconsiders them, so "Top News" shows its ordinary description. Under the new lines MancaInternet returns true, and "Top News" and "Nuovi eventi" carry "Nessuna connessione a internet: le notifiche riprenderanno non appena torni online" with the accent "#F9A825", while "Azioni aggiuntive" keeps "#53AF6E". When access becomes Internet, the builder runs with offline false, two descriptions differ, and those two entries are swapped back to their literals.

Now take a device that reports Unknown at start. IsConnected returns false both now and afterwards. MancaInternet also returns false, so the menu is exactly the ordinary one. If the platform later settles on None, the event brings the notice in; if it settles on Internet, nothing is replaced.

A test should pin the builder first: with offline false no entry carries the notice, and with offline true exactly the two notification entries do, with titles, order and count identical in both. Next it should go from None to Internet and check that the original descriptions and accents return in the same collection instance, which shows that the source is not reassigned. The last cases worth holding are Unknown leaving the menu alone, and a hidden page that comes back after the network has changed showing the current state.

@@ -1,8 +1,9 @@
 /*
- * Fills the page's drawer list with fixed menu entries, restyles the recent-activity button to
- * match the saved theme, opens the terms and about pages as modals, and reports whether the device
- * has internet access. Theme and notification-token values come from Xamarin.Essentials
- * Preferences. The members are independent and share no state except the page's named controls.
+ * Fills the page's drawer list with the menu entries and marks the notification entries while the
+ * device has no internet access, restyles the recent-activity button to match the saved theme,
+ * opens the terms and about pages as modals, and reports whether the device has internet access.
+ * Theme and notification-token values come from Xamarin.Essentials Preferences. Apart from the
+ * drawer entries, the members share no state except the page's named controls.
  */
 using System;  
 using System.Collections.ObjectModel;  
@@ -13,19 +14,26 @@
 {
     public partial class MainPage : ContentPage
     {
-        /// <summary>
-        /// Builds eight MenuDrawer entries in display order and binds them as the list's items,
-        /// replacing any earlier source; only the first and last two entries get a hex accent
-        /// colour.
-        /// </summary>
-        void CaricaNegoziRecenti()
+        // Titles of the entries that depend on notifications; keep them equal to the titles used
+        // in CreaVociMenu.
+        private static readonly string[] VociConNotifiche = { "Top News", "Nuovi eventi" };
+
+        private const string AvvisoOffline = "Nessuna connessione a internet: le notifiche riprenderanno non appena torni online";
+
+        // Bound to the drawer list: an ObservableCollection lets entries replaced later show up
+        // without reassigning ItemsSource.
+        private ObservableCollection<MenuDrawer> vociMenu;
+
+        /// <summary>
+        /// Builds the eight MenuDrawer entries in display order. Only the first and last two get a
+        /// hex accent colour, plus the notification entries when offline is true.
+        /// </summary>
+        private MenuDrawer[] CreaVociMenu(bool offline)
         {
 
             #region CATEGORIE DELLAPP *
 
-            // An ObservableCollection lets entries added or removed later show up in the bound
-            // list without reassigning ItemsSource.
-            ObservableCollection<MenuDrawer> categorie = new ObservableCollection<MenuDrawer>
+            MenuDrawer[] categorie = new MenuDrawer[]
             {
 
                 new MenuDrawer { Title = "Azioni aggiuntive", Icona="",Descrizione="Ricevi i permessi necessari per attivare alcuni contenuti o servizi aggiuntivi, come ad esempio l'invio di notifiche push", LineaColorata="#53AF6E"},
@@ -40,9 +48,34 @@
 
             #endregion
 
+            foreach (MenuDrawer voce in categorie)
+            {
+                if (offline && Array.IndexOf(VociConNotifiche, voce.Title) >= 0)
+                {
+                    voce.Descrizione = AvvisoOffline;
+                    voce.LineaColorata = "#F9A825";
+                }
+            }
+
+            return categorie;
+        }
+
+        /// <summary>
+        /// Binds the menu entries as the list's items, replacing any earlier source, and keeps
+        /// them in step with the connection while the page is visible.
+        /// </summary>
+        void CaricaNegoziRecenti()
+        {
             // LISTA QUALSIASI
 
-            ListaNegoziRecenti.ItemsSource = categorie;
+            vociMenu = new ObservableCollection<MenuDrawer>(CreaVociMenu(MancaInternet()));
+            ListaNegoziRecenti.ItemsSource = vociMenu;
+
+            // Removed first, so that a second call does not stack the handlers.
+            Appearing -= MenuOffline_Appearing;
+            Appearing += MenuOffline_Appearing;
+            Disappearing -= MenuOffline_Disappearing;
+            Disappearing += MenuOffline_Disappearing;
         }
         // PROPRIETà MENU PRINCIPALE PAGINA MAIN
 
@@ -84,6 +117,61 @@
         }
         #endregion
 
+        #region AVVISO OFFLINE MENU
+
+        private void MenuOffline_Appearing(object sender, EventArgs e)
+        {
+            // If the platform refuses the subscription, the menu only loses its live updates.
+            try
+            {
+                Connectivity.ConnectivityChanged -= MenuOffline_ConnectivityChanged;
+                Connectivity.ConnectivityChanged += MenuOffline_ConnectivityChanged;
+            }
+            catch { }
+
+            // Picks up any change that happened while the page was hidden.
+            AggiornaMenuOffline();
+        }
+
+        private void MenuOffline_Disappearing(object sender, EventArgs e)
+        {
+            // The event is static and would otherwise keep the page in memory.
+            Connectivity.ConnectivityChanged -= MenuOffline_ConnectivityChanged;
+        }
+
+        private void MenuOffline_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(AggiornaMenuOffline);
+        }
+
+        /// <summary>
+        /// Replaces only the entries whose description no longer matches the connection state.
+        /// </summary>
+        private void AggiornaMenuOffline()
+        {
+            MenuDrawer[] aggiornate = CreaVociMenu(MancaInternet());
+            for (int i = 0; i < aggiornate.Length; i++)
+            {
+                if (vociMenu[i].Descrizione != aggiornate[i].Descrizione)
+                    vociMenu[i] = aggiornate[i];
+            }
+        }
+
+        /// <summary>
+        /// True only when internet access is known to be missing; an Unknown or unreadable state
+        /// returns false, so the menu stays normal.
+        /// </summary>
+        private bool MancaInternet()
+        {
+            try
+            {
+                NetworkAccess current = Connectivity.NetworkAccess;
+                return current != NetworkAccess.Internet && current != NetworkAccess.Unknown;
+            }
+            catch { return false; }
+        }
+        #endregion
+
         #region WIDGET PRIVACY NAVIGATION
 
         private async void Condizioni__Tapped(object sender, EventArgs e)
@@ -116,7 +204,7 @@
         // Restituisce se esiste o meno connessione ad internet
         NetworkAccess current = Connectivity.NetworkAccess;
         // Only full internet access counts, so Local, ConstrainedInternet, None or Unknown all
-        // return false.
+        // return false. MancaInternet differs on purpose: it does not report Unknown as offline.
         return current == NetworkAccess.Internet;
 
     }
